The "new content" marker on the art gallery button sits 0 units high in Polish, Japanese, Korean and Russian and 3 units in every other language. Those heights are fixed in code, so a designer cannot nudge the marker up or down for one language the way the horizontal offset already allows. Make the vertical offset tunable per language in the inspector, with the current placement kept as the default.

The marker's position is set in OnAddedToHudManager from two helpers. GetNewContentDisplacement picks a horizontal value from a public float for each language, so it is fully tunable in the inspector. GetNewContentDisplacementY is a switch that returns a literal 0 for Polish, Japanese, Korean and Russian and a literal 3f for everything else. Any font or layout change for one language that needs the marker a little higher or lower means a code change and a rebuild. The two axes of the same marker are handled in two different ways.

The natural fix follows the pattern the file already uses for X: one public float per language and a switch that returns the matching field. I could add just two fields instead, one for the "compact" group and one for the rest, but that keeps the hardcoded grouping of languages. The whole point is to let a single language move without dragging the others along, so per-language fields are the better fit. To keep today's look, the initialisers must reproduce the current values. newContentDisplacementYPolish, newContentDisplacementYJapanese, newContentDisplacementYKorean and newContentDisplacementYRussian start at 0. English, Spanish, Catalan, Italian, French, German, Internet, Chinese and Galician start at 3f. Existing scenes and prefabs have no serialized value for these new fields, so they should pick up the initialisers, and nothing moves until someone edits them.

There is one deliberate change in the fallback. Today the default branch returns 3f. I want it to return newContentDisplacementYEnglish, mirroring GetNewContentDisplacement, which also falls back to the English field. With untouched values that is still 3, so behaviour is identical. Only a language without its own case will follow English if a designer changes the English value. Chinese and Galician were previously caught by the default. They now get explicit cases so they can be tuned on their own.

As examples with default values: with Russian selected, both the old and the new code give a Y of 0, so the marker's localPosition is (newContentDisplacementRussian, 0, z). With Chinese selected, the old code returns 3f from the default branch and the new code returns newContentDisplacementYChinese, which is 3f. If a designer sets newContentDisplacementYChinese to 5, the Chinese marker sits at Y 5 and every other language stays where it was. Both calls in OnAddedToHudManager, the unlocked path and the blocked path, already go through GetNewContentDisplacementY, so nothing else needs touching.

A check should pin down that, with default field values, every language yields the same Y as before: 0 for the four listed languages and 3 for the rest. It should also confirm that changing one language's field affects only that language. The doc comment on GetNewContentDisplacementY describes the hardcoded 0/3 split. That comment becomes false, so it has to be rewritten to describe the per-language fields and the English fallback.

@@ -39,6 +39,23 @@
 	public float newContentDisplacementJapanese;
 	public float newContentDisplacementPolish;
 	public float newContentDisplacementGalician = -57;
+
+	/// <summary>
+	/// Vertical marker offset for each language, chosen by GetNewContentDisplacementY.
+	/// </summary>
+	public float newContentDisplacementYEnglish = 3f;
+	public float newContentDisplacementYSpanish = 3f;
+	public float newContentDisplacementYCatalan = 3f;
+	public float newContentDisplacementYItalian = 3f;
+	public float newContentDisplacementYFrench = 3f;
+	public float newContentDisplacementYGerman = 3f;
+	public float newContentDisplacementYRussian = 0;
+	public float newContentDisplacementYInternet = 3f;
+	public float newContentDisplacementYKorean = 0;
+	public float newContentDisplacementYChinese = 3f;
+	public float newContentDisplacementYJapanese = 0;
+	public float newContentDisplacementYPolish = 0;
+	public float newContentDisplacementYGalician = 3f;
 	public Color BlockedColor = new Color(0.22f,0.22f,0.22f,1f);
     
 	/// <summary>
@@ -53,17 +70,26 @@
 	}
 
 	/// <summary>
-	/// Vertical marker offset: 0 for the languages listed, 3 for every other one.
+	/// Vertical marker offset. Any language without a case falls back to the English offset.
 	/// </summary>
 	private float GetNewContentDisplacementY ()
 	{
 		switch(mTextManager.GetSelectedLanguage())
 		{
-		case Language.Polish: return 0;
-		case Language.Japanese: return 0;
-		case Language.Korean: return 0;
-		case Language.Russian: return 0;
-		default: return 3f;
+		case Language.Catalan: return newContentDisplacementYCatalan;
+		case Language.English: return newContentDisplacementYEnglish;
+		case Language.French: return newContentDisplacementYFrench;
+		case Language.German: return newContentDisplacementYGerman;
+		case Language.Internet: return newContentDisplacementYInternet;
+		case Language.Italian: return newContentDisplacementYItalian;
+		case Language.Russian: return newContentDisplacementYRussian;
+		case Language.Spanish: return newContentDisplacementYSpanish;
+		case Language.Polish: return newContentDisplacementYPolish;
+		case Language.Korean: return newContentDisplacementYKorean;
+		case Language.Japanese: return newContentDisplacementYJapanese;
+		case Language.Chinese: return newContentDisplacementYChinese;
+		case Language.Galician: return newContentDisplacementYGalician;
+		default: return newContentDisplacementYEnglish;
 		}
 	}
 
